Encumbrance slowdown is sampled from the very first encumbered slot, so designers can only allow a light load without penalty by reshaping the curve. Let them set a share of the inventory that counts as unencumbered, with full-load slowdown and existing setups unchanged.

encumbranceSlowDownMultiplier divides the encumbered slot count by numSlots and feeds that fraction straight into encumbranceCurve, then scales the result by maxEncumbrancePercentage and subtracts it from 1. With any curve that rises from zero, a single encumbered slot already costs speed. The only way to get a tolerance is to draw a flat stretch into the curve, which mixes two decisions, when slowdown starts and how it grows, and means redrawing the curve each time the threshold moves.

I add a serialized encumbranceGraceFraction next to the other encumbrance tuning and remap the fraction before the curve sees it: subtract the grace, floor at zero, divide by what remains. Just subtracting would be simpler, but then a full inventory would never reach the end of the curve, and the cap would quietly weaken as the grace grew. A fraction suits the existing calculation better than a slot count, because it keeps its meaning if the inventory size changes.

Take a linear curve from 0 to 1, maxEncumbrancePercentage 0.4 and 24 slots. Today 6 encumbered slots give 0.25 and a multiplier of 0.9; 12 slots give 0.8; all 24 give 0.6. With a grace of 0.25, 6 slots map to 0 and the multiplier is 1, 12 slots map to one third and give about 0.867, and 24 slots still map to 1 and give 0.6. With the default of 0 the remap returns the same fraction as before, so a controller that Player.cs creates through AddComponent keeps its present result.

The divisor must stay above zero, so the inspector range stops at 0.9. An inventory with zero slots still produces a non-finite fraction, exactly as now, and I leave that alone. Inside the grace the curve is sampled at 0, so a curve that starts above zero still slows the player there; that is the curve author's choice. Tests should pin the default against the present values, a load exactly at the grace, one just above it, and a full inventory. The curve's summary and the worked example in the getter also need to mention the grace, or they would be wrong once it is set.

@@ -74,13 +74,19 @@
 
     /// <summary>
     /// Sampled by encumbranceSlowDownMultiplier with the encumbered fraction of inventory slots (0
-    /// to 1). Its output is scaled by maxEncumbrancePercentage and subtracted from 1.
+    /// to 1), rescaled to start at encumbranceGraceFraction. Its output is scaled by
+    /// maxEncumbrancePercentage and subtracted from 1.
     /// </summary>
     [Tooltip("The encumbrance slowdown cap. Player speed will drop to 1 minus this cap percentage.")]
     [SerializeField]
     AnimationCurve encumbranceCurve;
 
     [SerializeField] float maxEncumbrancePercentage;
+
+    [Tooltip("Fraction of inventory slots that can be encumbered before the encumbrance curve starts to apply. A full inventory still reaches the end of the curve.")]
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float encumbranceGraceFraction = 0f;
 
     [SerializeField] Unlock[] jumpUnlocks;
 
@@ -442,12 +448,17 @@
 
     public float encumbranceSlowDownMultiplier {
         get {
-            // Example: 6 of 24 slots encumbered gives 0.25. If the curve returns 0.5 there and
+            // Example without grace: 6 of 24 slots encumbered gives 0.25. If the curve returns 0.5 there and
             // maxEncumbrancePercentage is 0.4, the multiplier is 1 - 0.2 = 0.8. A slot count of 0
             // makes the float division non-finite.
             float totalEncumbrance = Player.instance.inventory.GetNumEncumberedSlots();
             float maxEncumbrance = Player.instance.inventory.myInv.numSlots;
-            float encumbrancePercentage = totalEncumbrance / maxEncumbrance;
+            float encumberedFraction = totalEncumbrance / maxEncumbrance;
+
+            // Loads within the grace fraction sample the curve at 0, and the rest is stretched so a
+            // full inventory still samples it at 1. With grace 0.25, a fraction of 0.625 gives 0.5.
+            float encumbrancePercentage =
+                Mathf.Max(0f, encumberedFraction - encumbranceGraceFraction) / (1f - encumbranceGraceFraction);
 
             float multiplier = 1f - encumbranceCurve.Evaluate(encumbrancePercentage) * maxEncumbrancePercentage;
 
